When player data is cleared while a notice is scrolling, the strip hides but the scroll carries on unseen. If a new notice arrives before it finishes, the strip comes back showing the rest of the old notice, and the new one has to wait behind it. Clearing should drop the moving notice along with the queued ones, so that the next notice starts at once from the beginning.

ClearData does two things today: it deactivates the game object and empties noticeList. Neither touches the notice already on the move, because its text has left the queue and lives in a DOTween tween on txtRect. DOTween drives tweens from its own update, not from the target's active state, so hiding the strip does not stop the scroll. The txtRunning flag also stays true, and by its own description that flag keeps Turn from starting another tween.

Take a scroll that lasts 9 seconds, with CLEAR_DATA arriving after 3. Under the present lines the strip hides and the queue empties, but the tween has 6 seconds left. If notice B arrives 1 second later, it can only be queued, since txtRunning is still true. The strip reappears with the old text partway across, and B waits about 5 more seconds. With the new lines the tween is killed at second 3 and txtRunning becomes false, so B gets its own scroll as soon as it arrives. If nothing arrives before second 9, the leftover tween goes unnoticed, which makes the fault easy to miss.

The cause is that the tween is held only in a local variable, so ClearData has no handle on it. I keep it in a field and let a small StopAni method kill it and reset the flag together. Resetting txtRunning alone would be worse than the present state: the old tween would still be pulling the anchored position while a new one did the same, and its AniDone callback would fire in the middle of the new notice. Killing without resetting the flag would be worse too, because AniDone would never run and the flag would stay true for good. The two steps have to go together.

Kill with its default argument does not complete the tween, so AniDone is not called. That is what I want here, since a clear should not trigger a move to the next notice. StopAni returns early when txtRunning is false, which covers a clear before the first notice, when the field is still null, and a clear after a finished scroll, when the field refers to a tween that is already over. Stopping before hiding and emptying the queue keeps the order easy to follow. The text may be left partway across the mask, but the strip is hidden in the same call, and the next scroll should set its own starting position; that is worth checking when testing.

A test should raise a notice, clear partway through, raise a second one and check that the second text is shown immediately and scrolls its full distance. It should also clear with nothing running, and clear twice in a row, expecting no error and a hidden strip. MainUI only constructs this class with a transform, so nothing changes for it.

@@ -25,6 +25,11 @@
         /// of the first.
         /// </summary>
         bool txtRunning;
+        /// <summary>
+        /// The latest scroll tween. It is only worth touching while txtRunning is true; after that
+        /// it refers to a tween that is already over.
+        /// </summary>
+        Tweener ani;
         float width;
 
         List<string> noticeList = new List<string>();
@@ -43,8 +48,25 @@
 
         private void ClearData(Event e)
         {
+            // Hiding the strip does not stop the tween, so the notice on the move has to be dropped
+            // as well as the queued ones.
+            StopAni();
             gameObject.SetActive(false);
             noticeList.Clear();
+        }
+
+        /// <summary>
+        /// Abandons the running scroll, if there is one. Kill does not call AniDone, so the flag is
+        /// reset here; otherwise no later notice could start.
+        /// </summary>
+        private void StopAni()
+        {
+            if (!txtRunning)
+            {
+                return;
+            }
+            ani.Kill();
+            txtRunning = false;
         }
 
         private void Notice(Event e)
@@ -80,7 +102,7 @@
 
                     // SetUpdate(true) makes the tween ignore Time.timeScale, so notices keep
                     // moving while the game is slowed or paused.
-                    Tweener ani = txtRect.DOAnchorPosX(-txt.preferredWidth, time).SetUpdate(true).SetEase(Ease.Linear);
+                    ani = txtRect.DOAnchorPosX(-txt.preferredWidth, time).SetUpdate(true).SetEase(Ease.Linear);
                     ani.OnComplete(AniDone);
                     txtRunning = true;
                 }
